Stop words loaded through a text reader are not reliably deduplicated. A word repeated in lowercase or mixed case is kept once per line, while the same words supplied as a list are kept once. Whichever way the words are loaded, each should be held once regardless of case, in order of first appearance, so that a caller-supplied check working on the list does not see repeated entries.

The fault is in addWordsFromReader. It asks whether _stopWords contains the raw line, but what it stores is result.ToUpper(). The list therefore holds only uppercased text, and any line with a lowercase letter in it fails to match its own stored form. The existing comment admits that lines differing only in case can be stored twice, but it understates the problem: two identical lowercase lines are also stored twice, because neither equals the uppercased entry.

Take a reader that yields "the", "The" and "the". Under the present lines none of the three raw strings is found in the list, so it ends up as THE, THE, THE. With the new loop the first line stores THE and the other two are recognised as already there, leaving a single THE. The present result also depends on order: "the" followed by "THE" gives one entry, since the second raw line happens to equal the stored form, while "THE" followed by "the" gives two. Afterwards both orders give one.

The smallest cure is to uppercase inside the reader loop before the check. I prefer to send each line through AddWord, because it already does precisely what is needed: it uppercases into tmpInput, tests that value and adds that same value. The list constructor has its own correct copy of the rule, calling word.ToUpper() twice, and I route it through AddWord as well. Three separate copies of one rule are how the reader version came to disagree, so a single place is worth the small extra change. AddWord is not virtual, so calling it during construction carries no overriding risk, and both loaders assign a fresh _stopWords before they use it.

With the null test now guarding the loop itself, the reader method needs it only once, and AddWord never receives the null that marks the end of the text. A null entry in a supplied list still fails on ToUpper, as it does today. Blank lines and surrounding spaces are a separate matter: a blank line is still stored as an empty entry and padding is still kept, because dropping either could alter which terms are treated as stop words. The first occurrence still fixes a word's position, so distinct words keep their order.

AcronymFinder and TermFrequency only ask IsStopWord for a yes or no. For a plain membership check, repeated entries make no difference, so their answers should stay as they are. The difference matters to a custom check that counts or walks the entries, which probably receives this same list. A test should use such a check to capture the list, load "THE", "the", "and" and "the" through a StringReader, and expect exactly THE and AND in that order. The same words given as a List should produce the same result, which pins the two loading routes together.

@@ -36,13 +36,12 @@
 		/// <param name="stopWords">The stop words.</param>
 		public StopWordHandler(List<string> stopWords) : this()
 		{
-			// Words are uppercased before deduplication so that differently cased entries collapse
-			// into one.
+			// AddWord uppercases before it checks for duplicates, so differently cased entries
+			// collapse into one.
 			_stopWords = new List<string>();
 			foreach (string word in stopWords)
 			{
-				if(!_stopWords.Contains(word.ToUpper()))
-					_stopWords.Add(word.ToUpper());
+				AddWord(word);
 			}
 		}
 		
@@ -111,15 +110,14 @@
 		{
 			// Replaces any existing list, so words from the reader are the only stop words.
 			_stopWords = new List<string>();
-			string result = null;
-			do
+			string result = reader.ReadLine();
+			while (result != null)
 			{
+				// AddWord compares the uppercased form, so repeated lines are stored once
+				// whatever their case.
+				AddWord(result);
 				result = reader.ReadLine();
-				// The duplicate check runs on the raw line while the stored form is uppercased, so
-				// lines differing only in case can be stored twice.
-				if (result != null && !_stopWords.Contains(result))
-					_stopWords.Add(result.ToUpper());
-			} while (result != null);
+			}
 		}
 		
 		/// <summary>
@@ -145,8 +143,10 @@
 		/// <param name="input">The new stop word.</param>
 			public void AddWord(string input)
 		{
-			// Stored uppercased to match the form IsStopWord looks up.
+			// Stored uppercased to match the form IsStopWord looks up. Words loaded from a list
+			// or a reader come through here too, so that all of them follow the same rule.
 			string tmpInput = input.ToUpper();
+			// The check must use the uppercased form, since that is what the list holds.
 			if (!_stopWords.Contains(tmpInput))
 			{
 				_stopWords.Add(tmpInput);
